LoadEntities in ObjectSummationData spends database lookups that cannot find anything useful. A row without a parent or relation reads its id back as -1, and that -1 is still looked up and then counted as an entity missing from the database. A row whose child and parent are the same object fetches that object twice. This happens per row whenever stored summations are restored. Load only what can exist, and each object once per row. A parent or relation id of -1 should mean none and no longer make the result false. Stored data stays unchanged.

LoadEntities is the per-row cost of bringing stored summations back to life. It looks at three nullable fields, and for each one that has a value it asks the database facade for the entity. The only question it asks is whether the field has a value, never whether that value can belong to anything. With many rows, up to three lookups each is where the time goes, so this is the place to save work.

The first waste comes from how an unknown id travels. The getters return -1 when there is neither a loaded entity nor a stored id, and the ids are data members, so a row that never had a relation is written with -1. On reading, the setter puts that -1 into the field, the field now has a value, and LoadEntities asks for a relation with id -1. The state "none" turns into "some id" merely by being saved and read.

The second waste is the row that sums an object under itself. SummationData builds such rows by passing the same object as child and parent. After a round trip both ids are equal, yet the present code makes two identical requests for the same type and the same id. One answer serves for both, and sharing it also restores the situation the constructor started from, where both properties hold one instance.

Take a row with child 7, parent 7 and no relation, freshly read. Today that is three lookups: object 7, object 7 again, and relation -1. The last one probably finds nothing, which makes the final condition false although nothing has vanished from the database. With the new code there is one lookup, for object 7; the parent takes over the child, the relation is passed over, and the result is true as long as object 7 exists.

A row made from a child and a square is similar. Read back it has, say, child 7 with parent -1 and relation -1, so today it costs three lookups of which two are pointless. Afterwards it costs one. A row with child 7, parent 12 and relation 4 has three distinct, real ids; it needs three lookups now and needs the same three afterwards, with the same result.

Skipping the lookup forces a decision about the return value. I could report false for -1 to mimic what probably happens today, but that would claim a loss that did not occur, and the method's own summary promises false only when an entity is no longer in the database. So -1 for a parent or relation counts as nothing to load. This is a visible difference: SummationData tests the result, and rows without a relation will now pass that test. It guards its uses of RelationDef against null, but it also groups rows by ParentId, so whether a -1 key is welcome there still has to be checked.

The child is different. Every constructor with parameters takes one, and code that works with a loaded row reads attributes from Child straight away. A stored child id of -1 therefore points to a broken row, and answering true with a null Child would only move the failure further on. I keep looking up any stored child id, -1 included, so the answer for such a row stays what it is today. It should be rare enough that the extra request does not matter.

One tempting alternative is to normalise in the setters, turning -1 into null there. The getters would still read -1, and the existing checks would then skip the lookup unaided. But the class is also marked Serializable, and a serializer that restores fields directly never runs a setter, nor does the unloading path that copies an entity's id into the field. Testing the value at the moment of loading covers every way it can arrive, and it lets me treat the child separately.

Another alternative is to stop at the first miss, since the result is false from then on. That would save requests on broken rows only, and it would leave Parent and RelationDef null where they are filled today. Anyone describing the failed row through those properties would lose information. So all three steps run first and their outcomes are combined afterwards, rather than being chained directly in the return expression, where short-circuiting would quietly skip the later ones.

I also leave aside sharing parents between rows. Rows under the same parent repeat that lookup, but one row knows nothing of the others, and anything remembered beyond the call could hand out an entity that has since been deleted. Remembering the entities' ids to make the getters cheaper has a similar weakness, because a loaded entity's own id has to win over the stored one. The getters therefore keep their order of precedence and only share a named constant for -1 with the loading code.

Order matters in one spot: the child must be resolved before the parent, because the parent may borrow it. If the ids match and the child is not found, both stay null and the result is false, as it would be with two failed lookups. If no child id is stored at all, the comparison with a real parent id is not equal, so the parent is fetched normally. The flag is still cleared only after the lookups, so an exception from the facade leaves the row marked as needing to load.

Tests should count facade requests with a stub. Equal child and parent ids should cause one object request and yield the same instance in both properties; a relation id of -1 should cause no relation request and leave the result true, and likewise a parent id of -1. A real but missing parent or relation id must still give false, with the other entities loaded. A child id of -1 must still reach the facade. Finally, the three getters should still read -1 for an empty row, since that value ends up in stored projects.

@@ -16,6 +16,12 @@
   [Serializable]
   public class ObjectSummationData
   {
+    /// <summary>
+    /// Stands for an id without an entity; it is also what gets written for an unused parent or
+    /// relation.
+    /// </summary>
+    private const int UnknownId = -1;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int? _childId;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -68,7 +74,7 @@
       // A loaded Child wins over the stored id, and -1 means neither is known; the setter only
       // changes the stored id, so it has no visible effect while Child is set. Example: Child with
       // ObjectId 7 and stored id 3 reads 7.
-      get => Child?.ObjectId ?? _childId ?? -1;
+      get => Child?.ObjectId ?? _childId ?? UnknownId;
       set => _childId = value;
     }
 
@@ -79,7 +85,7 @@
     
     public int ParentId
     {
-      get => Parent?.ObjectId ?? _parentId ?? -1;
+      get => Parent?.ObjectId ?? _parentId ?? UnknownId;
       set => _parentId = value;
     }
 
@@ -94,7 +100,7 @@
     
     public int RelationDefId
     {
-      get => RelationDef?.MetaId ?? _relationDefId ?? -1;
+      get => RelationDef?.MetaId ?? _relationDefId ?? UnknownId;
       set => _relationDefId = value;
     }
 
@@ -120,7 +126,8 @@
 
     /// <summary>
     /// Loads the child, parent and relation from their ids; false when one of them is no longer
-    /// in the database.
+    /// in the database. A parent or relation id of -1 stands for none: it is not looked up and
+    /// does not make the result false.
     /// </summary>
     public bool LoadEntities(IDbSession dbSession)
     {
@@ -129,21 +136,55 @@
         return true;
 
       // Only stored ids are looked up; an entity given to a constructor with no stored id is kept
-      // as it is.
-      if (_childId.HasValue)
-        Child = dbSession.DbFacade.Get<IObject>(_childId.Value);
-      
-      if (_parentId.HasValue)
-        Parent = dbSession.DbFacade.Get<IObject>(_parentId.Value);
-
-      if (_relationDefId.HasValue)
-        RelationDef = dbSession.DbFacade.Get<IRelationDef>(_relationDefId.Value);
+      // as it is. All three steps run even after a miss, so the entities that still exist are set.
+      // The child comes first because the parent may take it over.
+      var childLoaded = LoadChild(dbSession);
+      var parentLoaded = LoadParent(dbSession);
+      var relationDefLoaded = LoadRelationDef(dbSession);
       
       // The flag is cleared even when a lookup found nothing, so a second call returns true
       // without retrying.
       LoadEntitiesNeeded = false;
-      return (!_childId.HasValue || Child != null) && (!_parentId.HasValue || Parent != null) &&
-             (!_relationDefId.HasValue || RelationDef != null);
+      return childLoaded && parentLoaded && relationDefLoaded;
+    }
+
+    /// <summary>
+    /// Every row is about a child, so any stored child id is looked up, even -1.
+    /// </summary>
+    private bool LoadChild(IDbSession dbSession)
+    {
+      if (!_childId.HasValue)
+        return true;
+
+      Child = dbSession.DbFacade.Get<IObject>(_childId.Value);
+      return Child != null;
+    }
+
+    /// <summary>
+    /// Takes over the child when both ids are the same, as in a row that sums an object under
+    /// itself; a child that was not found is then a missing parent too.
+    /// </summary>
+    private bool LoadParent(IDbSession dbSession)
+    {
+      if (!IsKnownId(_parentId))
+        return true;
+
+      Parent = _parentId == _childId ? Child : dbSession.DbFacade.Get<IObject>(_parentId.Value);
+      return Parent != null;
+    }
+
+    private static bool IsKnownId(int? id) => id.HasValue && id.Value != UnknownId;
+
+    /// <summary>
+    /// A row without a relation has the id -1 after reading, which needs no lookup.
+    /// </summary>
+    private bool LoadRelationDef(IDbSession dbSession)
+    {
+      if (!IsKnownId(_relationDefId))
+        return true;
+
+      RelationDef = dbSession.DbFacade.Get<IRelationDef>(_relationDefId.Value);
+      return RelationDef != null;
     }
 
     /// <summary>Keeps the ids of the loaded entities and drops the entities, before serializing.</summary>
